When every engineer is busy and the popup offers to finish an obstacle removal with medals, a new building priced in alliance tokens is left out of the offer. Coins and supplies have any shortfall added to the medal price and the building attached, but alliance tokens get neither, so the player sees an incomplete price and the building is forgotten. The popup should treat alliance tokens the same way there, as it already does when the engineers are busy on a building. Coin and supply offers must keep their present prices and texts.

The popup for busy engineers is prepared in two situations, one where a building is under work and one where an obstacle is being removed. In both, a medal price is already held in medals, and the code then looks at cost.type to see whether the new building itself is affordable. If something is missing, its medal price goes on top, the body and button texts change, and the building is handed over through SetNewBuildingAction.

The two situations do not cover the same currencies. The building side handles Coins, Supplies and AllianceMoney. The obstacle side handles Coins and Supplies and then simply ends. A cost in AllianceMoney matches neither condition there, so nothing in that chain runs for it: no shortfall is worked out, no text is replaced and SetNewBuildingAction is never called.

That matters even for a player who holds enough tokens. In the branches that exist, SetNewBuildingAction is called outside the check for a positive shortfall, so a fully affordable coin building is still handed over with an amount of 0. For tokens on the obstacle side that call is missing altogether. The popup probably then finishes the obstacle and does nothing about the building the player has just confirmed.

Take a building that costs 500 alliance tokens with 300 held, and suppose the obstacle alone comes to 10 medals. Under the present lines medals stays at 10, although 200 tokens are missing. Under the new lines the shortfall is 200, medals becomes 10 plus whatever CalculateAllianceMoneyToMedals(200) returns, the body names the 200 missing tokens, and the building action carries 200 AllianceMoney with true.

With 600 tokens held against the same cost, the subtraction gives -100. The new lines pin that to 0, leave both texts and the 10 medals alone, and still call SetNewBuildingAction with 0 AllianceMoney and true. This is the outcome coins and supplies already have, and it is the case I would most easily get wrong by placing the call inside the shortfall check.

The most direct route is to copy the token block from the building side into the obstacle side. That would make a sixth copy of the same dozen lines, differing only in the currency, the held amount and the text key. The gap exists precisely because one copy was not carried across, so I prefer to state the rule once and let all the branches use it.

I therefore put the rule in a private method, AddShortfallToFinishPopup, which takes the cost, the amount held, the medal price so far and the text key. It floors the shortfall at 0, adds the conversion if something is missing, sets the two texts, and finally attaches the building. Each currency branch is left with a single call that says which balance and which wording apply.

I keep the if and else chain on cost.type at both sides instead of folding it into the method. The text keys differ by situation: coins use NOT_ENOUGH_COINS_DESCRIPTION_2 on one side and NOT_ENOUGH_COINS_DESCRIPTION_3 on the other, and supplies follow the same pattern with their own keys. Passing the key from the branch keeps that choice where it can be read, and passing user.coins, user.supplies or user.allianceMoney keeps the balances exactly as they are read today.

The conversion is the one place where the currency changes the arithmetic. Coins and supplies both go through CalculateResourcesToMedals, while tokens go through CalculateAllianceMoneyToMedals. The method has to choose on cost.type, because sending tokens through the resource conversion would compile and quietly show a wrong price. Since each branch has already matched cost.type, using cost.type for the new GameResource gives the same type that is spelled out there now.

For coins the result should be identical. With a cost of 500 and 300 held, the present lines give a shortfall of 200, add CalculateResourcesToMedals(200), set the body and then the button, and call SetNewBuildingAction with 200 Coins and true. The new method makes the same calls in the same order with the same values. The increased medals value now lives in the method's own parameter, which is enough because its only remaining use is the button text.

The wording for tokens needs a decision. The building side uses NOT_ENOUGH_ALLIANCE_TOKENS_DESCRIPTION_3, and I use that key on the obstacle side as well. It is a key the code already relies on, and the coin and supply keys on the obstacle side also end in _3, so it probably fits. The localized sentence still has to be checked to make sure it does not speak only of a building in progress; inventing a new key would risk a missing translation.

Medals are the remaining currency, and I leave them out. Neither chain has a branch for a building priced in medals, so the two sides already agree on it, and deciding how such a cost combines with a finishing price that is also in medals is a separate question. A medal cost passes through both chains untouched, just as it does today.

Callers should notice nothing beyond the popup's content. The HUD tests already call OkButtonClicked on the controller, and it keeps its signature and its place as the entry point. The new method is private, so it widens nothing for other classes, and GameResource and finishWithMedalsPopup are used only in ways these branches use them now.

A test should put a token cost against an obstacle removal, once with too few tokens and once with enough. The first should pin the combined medal price, the body text and an action amount of 200 for a cost of 500 with 300 held; the second should pin an action amount of 0 with the button price unchanged. Coin and supply cases on both sides, each with its own text key, would guard the shared method against mixing up wordings or conversions.

@@ -328,45 +328,15 @@
 				// gives a shortfall of 200 and medals += CalculateResourcesToMedals(200).
 				if (cost.type == GameResource.ResourceType.Coins)
 				{
-					int notEnoughCoins = cost.amount - GVar.Instance.user.coins;
-                    if (notEnoughCoins < 0)
-                        notEnoughCoins = 0;
-					if (notEnoughCoins > 0)
-					{
-						medals += Functions.CalculateResourcesToMedals(notEnoughCoins);
-						finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText("NOT_ENOUGH_COINS_DESCRIPTION_2"), StringHelper.GetSpaceToResourceAmount(notEnoughCoins)));
-						finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medals) + StringHelper.medalsTag);
-					}
-					
-					finishWithMedalsPopup.SetNewBuildingAction(new GameResource(notEnoughCoins, GameResource.ResourceType.Coins), true);
+					AddShortfallToFinishPopup(cost, GVar.Instance.user.coins, medals, "NOT_ENOUGH_COINS_DESCRIPTION_2");
 				}
 				else if (cost.type == GameResource.ResourceType.Supplies)
 				{
-					int notEnoughSupplies = cost.amount - GVar.Instance.user.supplies;
-                    if (notEnoughSupplies < 0)
-                        notEnoughSupplies = 0;
-					if (notEnoughSupplies > 0)
-					{
-						medals += Functions.CalculateResourcesToMedals(notEnoughSupplies);
-						finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText("NOT_ENOUGH_STEEL_DESCRIPTION_2"), StringHelper.GetSpaceToResourceAmount(notEnoughSupplies)));
-						finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medals) + StringHelper.medalsTag);
-					}
-					
-					finishWithMedalsPopup.SetNewBuildingAction(new GameResource(notEnoughSupplies, GameResource.ResourceType.Supplies), true);
+					AddShortfallToFinishPopup(cost, GVar.Instance.user.supplies, medals, "NOT_ENOUGH_STEEL_DESCRIPTION_2");
 				}
 				else if (cost.type == GameResource.ResourceType.AllianceMoney)
 				{
-					int notEnoughAllianceMoney = cost.amount - GVar.Instance.user.allianceMoney;
-                    if (notEnoughAllianceMoney < 0)
-                        notEnoughAllianceMoney = 0;
-					if (notEnoughAllianceMoney > 0)
-					{
-						medals += Functions.CalculateAllianceMoneyToMedals(notEnoughAllianceMoney);
-						finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText("NOT_ENOUGH_ALLIANCE_TOKENS_DESCRIPTION_3"), StringHelper.GetSpaceToResourceAmount(notEnoughAllianceMoney)));
-						finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medals) + StringHelper.medalsTag);
-					}
-					
-					finishWithMedalsPopup.SetNewBuildingAction(new GameResource(notEnoughAllianceMoney, GameResource.ResourceType.AllianceMoney), true);
+					AddShortfallToFinishPopup(cost, GVar.Instance.user.allianceMoney, medals, "NOT_ENOUGH_ALLIANCE_TOKENS_DESCRIPTION_3");
 				}
 			}
 			else
@@ -387,31 +357,15 @@
 					// variants.
 					if (cost.type == GameResource.ResourceType.Coins)
 					{
-						int notEnoughCoins = cost.amount - GVar.Instance.user.coins;
-                        if (notEnoughCoins < 0)
-                            notEnoughCoins = 0;
-						if (notEnoughCoins > 0)
-						{
-							medals += Functions.CalculateResourcesToMedals(notEnoughCoins);
-							finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText("NOT_ENOUGH_COINS_DESCRIPTION_3"), StringHelper.GetSpaceToResourceAmount(notEnoughCoins)));
-							finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medals) + StringHelper.medalsTag);						
-						}
-					
-						finishWithMedalsPopup.SetNewBuildingAction(new GameResource(notEnoughCoins, GameResource.ResourceType.Coins), true);
+						AddShortfallToFinishPopup(cost, GVar.Instance.user.coins, medals, "NOT_ENOUGH_COINS_DESCRIPTION_3");
 					}
 					else if (cost.type == GameResource.ResourceType.Supplies)
 					{
-						int notEnoughSupplies = cost.amount - GVar.Instance.user.supplies;
-                        if (notEnoughSupplies < 0)
-                            notEnoughSupplies = 0;
-						if (notEnoughSupplies > 0)
-						{
-							medals += Functions.CalculateResourcesToMedals(notEnoughSupplies);
-							finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText("NOT_ENOUGH_STEEL_DESCRIPTION_3"), StringHelper.GetSpaceToResourceAmount(notEnoughSupplies)));
-							finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medals) + StringHelper.medalsTag);
-						}
-						
-						finishWithMedalsPopup.SetNewBuildingAction(new GameResource(notEnoughSupplies, GameResource.ResourceType.Supplies), true);
+						AddShortfallToFinishPopup(cost, GVar.Instance.user.supplies, medals, "NOT_ENOUGH_STEEL_DESCRIPTION_3");
+					}
+					else if (cost.type == GameResource.ResourceType.AllianceMoney)
+					{
+						AddShortfallToFinishPopup(cost, GVar.Instance.user.allianceMoney, medals, "NOT_ENOUGH_ALLIANCE_TOKENS_DESCRIPTION_3");
 					}
 				}
 			}
@@ -504,6 +458,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Used while all engineers are busy: adds the missing part of the new building's cost to the
+	/// finish-with-medals popup and attaches the building to it. The medals argument is the price
+	/// of finishing the earlier work, and shortfallTextKey names a text that takes the missing
+	/// amount.
+	/// </summary>
+	private void AddShortfallToFinishPopup(GameResource cost, int amountHeld, int medals, string shortfallTextKey)
+	{
+		// Holding more than the cost counts as no shortfall.
+		int notEnough = Mathf.Max(cost.amount - amountHeld, 0);
+		if (notEnough > 0)
+		{
+			// Alliance tokens have their own medal rate; coins and supplies share one.
+			if (cost.type == GameResource.ResourceType.AllianceMoney)
+			{
+				medals += Functions.CalculateAllianceMoneyToMedals(notEnough);
+			}
+			else
+			{
+				medals += Functions.CalculateResourcesToMedals(notEnough);
+			}
+			finishWithMedalsPopup.SetNewBodyText(String.Format(TextManager.GetText(shortfallTextKey), StringHelper.GetSpaceToResourceAmount(notEnough)));
+			finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medals) + StringHelper.medalsTag);
+		}
+
+		// The building is attached even when nothing is missing, with an amount of 0.
+		finishWithMedalsPopup.SetNewBuildingAction(new GameResource(notEnough, cost.type), true);
+	}
+
 	public void CancelButtonClicked()
 	{
 		if (!GUIHelper.IsGoodClickTimeFor(ref okAndCancelLastClickTime))
